A hand-made room can break the rules its own comments state, and nothing says so. A cell outside the room, a layer count that does not match, or a room too large for the packed cell format is accepted silently, then mirrored into a different, wrong cell. Whoever makes rooms needs a way to ask a room asset what is wrong with it and get one readable line per problem, naming the list, the entry and the cell, and nothing for a sound room. Mirroring and cloning must give the same results as today.

The rules for a room asset live only in comments. The class summary says that layerItems runs parallel to layers and that posList packs each cell as x * 1000 + y, and the one on MirrorMap promises that every cell stays inside the room. That promise holds only if every cell starts inside. Since these are hand-made rooms, a mistake in a list is an ordinary thing to expect, and the class has no means of pointing at it.

The packed layer cells are where a mistake does most harm. Take a room of 6 by 3 with a layer cell stored as 2005, which reads as x 2, y 5. Mirror type 3 computes mapSizeY - 1 - pos.y, so y becomes -3, and the loop stores 2 * 1000 - 3, which is 1997. Read back, that is x 1, y 997. The bad cell has moved to another column and no longer resembles what the author entered.

The packing also sets a limit on size that the summary leaves unsaid. A y of 1000 or more spills into x. Because type 1 swaps x and y, the same limit applies to x. A cell at x 1200, y 5 is stored as 1200005 and reads back correctly, but after the swap it is packed as 5 * 1000 + 1200, or 6200, which reads as x 6, y 200. So both sizes have to be at most 1000, and a room that looks fine unmirrored goes wrong on one draw in four possible types.

I want a method on the asset, FindProblems, that returns a list of strings. It checks the layer count, then the sizes, then every cell list: the packed layers, forbidDoorPos, birthPos, monsterPos, transPos and both appoint lists. For the room above it gives "layerItems[0].posList[0] at (2, 5) is outside the 6x3 room". If the cell were 2002 instead, it would say nothing, and type 3 would turn it into 2000, still inside.

The obvious alternative is to make MirrorMap refuse or drop bad cells. I reject that because mirroring runs on the room a game is about to use, and a MapRoom already works from a clone of the asset and keeps the mirror type. Throwing there would break rooms that load today, and dropping cells would hide the author's mistake while changing the result. A question that can be asked of the asset beforehand leaves every existing path alone, and the caller decides what to do with the answer.

Returning all problems, not just the first, suits the person fixing a room: several misplaced cells can be put right in one go. Strings are enough because the reader is a human. Each line carries the list name and the index, so the entry can be found directly, and for the layers that means both the layer index and the position in posList.

The bounds deserve care, since the positions are Vector2 values and not integers. I count a position as inside when it is at least 0 and at most size - 1 on each axis, not merely less than size. In a room 3 high, y 2.5 would pass a plain less-than test, yet the flip gives -0.5. With the size - 1 bound the accepted range maps onto itself under both flips, which is exactly what the comment on MirrorMap needs. Negative packed values are caught as well, because -1 unpacks to x 0, y -1.

Order matters for the size check. When a size is zero or negative, every cell would count as outside and bury the real cause in noise. When it is over 1000, a packed value may no longer tell which cell was meant. In both cases I report the size and stop before judging cells. The layer count does not depend on the size, so it comes first and is reported either way.

The checker and the mirror loop must agree on how a packed cell is read, or a report could name a cell that mirroring never sees. So I move the arithmetic into PackCell and UnpackCell, with the stride as one constant, and let the loop use them. The integer division, the remainder and the casts stay as they are, so 2005 under type 3 still yields 1997. The random draw is untouched, which matters because every client of a room has to draw the same type.

Two comments need to follow. The class summary should say that neither size may pass 1000, and why, and the one on MirrorMap should limit its promise to rooms without problems. The constant is private and const, so it should add nothing to what is serialised with the asset. I leave one possible rule out: a layer's tiles are probably meant to match its cells one for one, but that still has to be checked before a report claims it is an error.

Tests should pin a sound 6 by 3 room with cells in its corners giving an empty list, both before and after MirrorMap. Then one bad entry per list should give exactly one line naming that list and index, with y 3 as the nearest miss. Sizes of 1000 should pass and 1001 should fail on either axis, a size of 0 should give a single size line however many cells there are, and one layer without its layerItems entry should be reported.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One hand-made room: its size, its tile layers and the room-local cells of its spawns. layerItems runs parallel to
-/// layers, and a layer's posList packs each cell as x * 1000 + y.
+/// layers, and a layer's posList packs each cell as x * 1000 + y. Neither size may pass 1000, as mirroring can swap
+/// them. FindProblems tells where a room breaks these rules.
 /// </summary>
 public class MapSceneAsset : ScriptableObject
 {
@@ -26,6 +27,8 @@
     public List<Vector2> monsterPos = new List<Vector2>();
 
     public List<Vector2> transPos = new List<Vector2>();
+
+    private const int CellStride = 1000;
 
     /// <summary>
     /// A deep copy, so that mirroring it and consuming its spawn lists leave the loaded asset as it is. The tiles
@@ -56,7 +59,8 @@
 
     /// <summary>
     /// Mirrors this copy in place, by a type drawn from the map stream so that every client of a room draws the same:
-    /// 0 leaves it, 1 swaps x and y (and the sizes), 2 flips x, 3 flips y. Every cell stays inside the room.
+    /// 0 leaves it, 1 swaps x and y (and the sizes), 2 flips x, 3 flips y. In a room without problems (see
+    /// FindProblems) every cell stays inside the room.
     /// </summary>
     public int MirrorMap()
     {
@@ -66,8 +70,7 @@
             List<int> posList = layerItems[i].posList;
             for (int j = 0; j < posList.Count; j++)
             {
-                Vector2 pos = Mirror(new Vector2(posList[j] / 1000, posList[j] % 1000), mirrorType);
-                posList[j] = (int)pos.x * 1000 + (int)pos.y;
+                posList[j] = PackCell(Mirror(UnpackCell(posList[j]), mirrorType));
             }
         }
         forbidDoorPos = forbidDoorPos.ConvertAll(pos => Mirror(pos, mirrorType));
@@ -83,6 +86,37 @@
             mapSizeY = sizeX;
         }
         return mirrorType;
+    }
+
+    /// <summary>
+    /// What the author of this room has to fix, one line per problem, and empty for a sound room: layerItems out of
+    /// step with layers, a size that packed cells cannot hold, and every cell outside the room. Cells are judged only
+    /// when the size is sound. Changes nothing.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        List<string> problems = new List<string>();
+        if (layerItems.Count != layers.Count)
+        {
+            problems.Add("layers has " + layers.Count + " entries but layerItems has " + layerItems.Count);
+        }
+        if (mapSizeX < 1 || mapSizeX > CellStride || mapSizeY < 1 || mapSizeY > CellStride)
+        {
+            problems.Add("size " + mapSizeX + "x" + mapSizeY + " is not within 1 to " + CellStride + " each way");
+            return problems;
+        }
+        for (int i = 0; i < layerItems.Count; i++)
+        {
+            List<Vector2> cells = layerItems[i].posList.ConvertAll(cell => UnpackCell(cell));
+            AddCellsOutside(problems, "layerItems[" + i + "].posList", cells);
+        }
+        AddCellsOutside(problems, "forbidDoorPos", forbidDoorPos);
+        AddCellsOutside(problems, "appointMonsters", appointMonsters.ConvertAll(a => a.pos));
+        AddCellsOutside(problems, "appointGifts", appointGifts.ConvertAll(a => a.pos));
+        AddCellsOutside(problems, "birthPos", birthPos);
+        AddCellsOutside(problems, "monsterPos", monsterPos);
+        AddCellsOutside(problems, "transPos", transPos);
+        return problems;
     }
 
     private Vector2 Mirror(Vector2 pos, int mirrorType)
@@ -101,4 +135,28 @@
         }
         return pos;
     }
+
+    private void AddCellsOutside(List<string> problems, string listName, List<Vector2> cells)
+    {
+        for (int i = 0; i < cells.Count; i++)
+        {
+            Vector2 pos = cells[i];
+            // Up to size - 1 and not just below size, so that a flip keeps a fractional position inside too.
+            if (pos.x < 0 || pos.x > mapSizeX - 1 || pos.y < 0 || pos.y > mapSizeY - 1)
+            {
+                problems.Add(listName + "[" + i + "] at (" + pos.x + ", " + pos.y + ") is outside the "
+                    + mapSizeX + "x" + mapSizeY + " room");
+            }
+        }
+    }
+
+    private static int PackCell(Vector2 pos)
+    {
+        return (int)pos.x * CellStride + (int)pos.y;
+    }
+
+    private static Vector2 UnpackCell(int cell)
+    {
+        return new Vector2(cell / CellStride, cell % CellStride);
+    }
 }
